A panorama download cannot be stopped once started. The worker allows cancellation and has a cancel path, but nothing can request it, so a caller that no longer wants the image still receives it. Callers need a way to cancel, after which they get Cancelled instead of the image.

StartPanoramaImage creates the background worker with WorkerSupportsCancellation set to true. PanoramaImageWorker's catch block checks bgWorker.CancellationPending to turn a failure into args.Cancel, and PanoramaImageWorkerCompleted raises Cancelled when args.Cancelled is set. Nothing in the class ever calls CancelAsync, though, so that branch can never be reached. Even if something else set the pending flag, it is only checked when an exception occurs. A successful ReadAll still stores the bytes in args.Result, and the completed handler then passes them to PanoramaImageCompleted.

I will add a public CancelPanoramaImage method. When a download is running, it calls CancelAsync and returns true. When nothing is running, it returns false, which matches the bool result of StartPanoramaImage. The worker also needs to honour the flag outside the catch. It will check before Connect, so that nothing is sent if a cancel arrived early. It will check again after ReadAll, so that a finished read is discarded as cancelled. I considered calling Disconnect from the cancelling thread to break a blocked read. Disconnect already runs in the worker's finally, and I probably cannot assume HttpProtocol tolerates it from another thread. For that reason the read is allowed to finish and its result is then dropped. I will note this in a comment.

Example: a caller starts a download and cancels while ReadAll is running. Today there is no way to cancel at all, and PanoramaImageCompleted receives the byte array. With the new method, ReadAll still finishes, args.Cancel becomes true, and only Cancelled is raised. Calling CancelPanoramaImage with no download running returns false and changes nothing. The Connect failure path still throws the same WebException, and without a pending cancel it still reaches Except. The finally block still disconnects on every path.

The worker's header comment has to say that a pending cancel now counts at more points than in the catch. A test should pin down three things: cancel during a download gives exactly one Cancelled and no PanoramaImageCompleted, cancel while idle returns false, and an uncancelled download still delivers the bytes.

@@ -64,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// パノラマ画像取得キャンセル
+		/// </summary>
+		/// <returns>True=キャンセル要求、False=取得中でない</returns>
+		public bool CancelPanoramaImage()
+		{
+			if (this.backgroundWorker == null || this.backgroundWorker.IsBusy == false)
+			{
+				return false;
+			}
+			// A read already running is not interrupted; its result is dropped and Cancelled is raised.
+			this.backgroundWorker.CancelAsync();
+			return true;
+		}
+
+		/// <summary>
 		/// パノラマ画像取得ワーカー
 		/// </summary>
 		/// <param name="sender">送信オブジェクト</param>
@@ -76,19 +91,29 @@
 			RequestSettings requestSetting = arg[1] as RequestSettings;
 			// バックグラウンドワーカー取得
 			System.ComponentModel.BackgroundWorker bgWorker = (System.ComponentModel.BackgroundWorker)sender;
-			// If Connect returns false, nothing was sent, and that is an error. Errors count
-			// as cancellation only when a cancel was requested;
-			// otherwise they are rethrown into args.Error. The connection is closed on every path.
+			// If Connect returns false, nothing was sent, and that is an error. A pending cancel
+			// skips the connect, discards a finished read, and turns errors into cancellation;
+			// otherwise errors are rethrown into args.Error. The connection is closed on every path.
 			try
 			{
 				// 接続先等の設定
 				RequestSettings setting = requestSetting == null ? new RequestSettings() : requestSetting;
 
 				// 接続
-				if (this.Connect(this.GetCommandString(panoramaParam), setting))
+				if (bgWorker.CancellationPending)
+				{
+					// キャンセル
+					args.Cancel = true;
+				}
+				else if (this.Connect(this.GetCommandString(panoramaParam), setting))
 				{
 					// 画像取得
 					args.Result = this.ReadAll();
+					if (bgWorker.CancellationPending)
+					{
+						// 取得後のキャンセル
+						args.Cancel = true;
+					}
 				}
 				else
 				{
